Cloning a business logic info with CreateClone rebuilds the object from its properties, which means the source can come from another load of the Ixlazo assembly, as happens at design time. The BizLogicType value, however, is copied as the same Type object. That Type can still belong to a separate load of the business logic assembly. Reflection done later on the clone then works against a type the running code does not use, which can break method lookup and invocation. The clone should carry the type as the current environment knows it, and fall back to today's value only when no such type exists.

CreateClone exists because the object it receives cannot be trusted to be the same BizLogicInfo type the running code knows. It checks the source type with DesignTimeUtility.EqualsType instead of is or ==. It then reads ExecutorName, BizLogicName, BizLogicType and MethodName by name through ReflectionUtility.GetPropertyValue, and builds a fresh BizLogicInfo from the current assembly. The whole method is built around one situation: the same assembly loaded twice, for instance once by a designer host and once normally, with objects crossing between the two loads.

The three string properties cross that boundary safely. A string is a string in any load context. BizLogicType does not. The line `ReflectionUtility.GetPropertyValue(value, "BizLogicType") as Type` only checks that the value is some System.Type and stores that exact object. If the business logic type was loaded in the same separate context as the source BizLogicInfo, the clone ends up as a current-context BizLogicInfo holding a foreign-context Type. The wrapper is converted and the payload is not.

I expect this to matter wherever the clone is used. Judging by the interface, GetBizLogicMethod(BizLogicInfo) turns the info into a MethodInfo, and BizLogicInfoManagerBase passes info.BizLogicType into its error messages. A MethodInfo taken from a foreign-context Type probably refuses an instance created from the current-context type with a target mismatch. A container lookup keyed by that Type would probably miss the registration made with typeof in normal code. BizLogicExecutionInfo calls CreateClone on whatever it is given, so any value that arrives from the design side goes through this path.

What I want is for the clone to hold the Type the current environment resolves for the same name, with the source's object kept only as a fallback. The natural key is AssemblyQualifiedName, which Type.GetType(string, bool) resolves in the normal probing context. With throwOnError set to false, a missing type gives null and no exception.

I considered two other approaches the file hints at. One is to store the type name as a string instead of a Type. That changes the public BizLogicType property, which callers set with typeof(...) and which the WCF executor checks for null, so it is out of the question. The other is to walk AppDomain.CurrentDomain.GetAssemblies() and match on FullName. That adds a search whose result depends on load order, while Type.GetType already applies the normal resolution rules. I keep the lookup to Type.GetType and put it in a small private static helper next to CreateClone. The object initialiser then reads the same as before, with the BizLogicType line calling the helper instead of using as Type.

The helper has to keep every existing behaviour that is not part of this bug. A null value, or a value that is not a Type, must still give null, because the comment in CreateClone promises that and callers may rely on it. So the helper first does `typeValue as Type` and returns null when that fails. Only a real Type goes on to be re-resolved.

Some Type objects cannot be looked up by name. Generic parameters and open constructions report a null AssemblyQualifiedName, and types from a dynamic assembly have a name that Type.GetType will not find. In both cases the right answer is today's answer: keep the source Type. I check for an empty or null qualified name before the lookup, and treat a null result from Type.GetType the same way.

Type.GetType(name, false) still throws for some failures even with throwOnError off. In particular, FileLoadException and BadImageFormatException can come out of assembly loading. Neither should make cloning fail where it succeeded before, so I catch exactly those two and treat them as "not resolved". That needs System.IO in the usings for FileLoadException. I do not catch broader exceptions. An ArgumentException from an invalid name cannot happen with a name taken from a live Type, and I would rather not hide anything unexpected.

I add one more safeguard. After a successful lookup I compare the resolved type with the source type using DesignTimeUtility.EqualsType, called as it is at the top of CreateClone: the current-side type first, the incoming type second. That utility already accepts a BizLogicInfo from another load as a BizLogicInfo, so it probably treats same-named types from different loads as the same type. Passing that check means the name lookup found the same type and not some unrelated one. If it fails, the source Type stays. This keeps the change conservative: the clone's type is replaced only when the current environment has a type that the design-time rules consider equal.

Here is the ordinary runtime case. A test builds `new BizLogicInfo("ClientBizLogic", typeof(OrderLogic), "Orders", "Total")` and clones it. Today the clone's BizLogicType is that typeof(OrderLogic) object. With the new lines, Type.GetType on its qualified name returns the very same RuntimeType, since there is only one load. EqualsType accepts it, and the clone again holds typeof(OrderLogic). ToString still prints "ExecutorName=ClientBizLogic, Type=…OrderLogic, Name=Orders, Method=Total" unchanged, because it formats whatever Type is stored.

Here is the case the change is for. The source's BizLogicType is OrderLogic from a copy of the assembly loaded through a separate path, with the same identity as the copy the application loads normally. Today the clone keeps the separately loaded Type, and reflection on it yields members of that copy. With the new lines, Type.GetType resolves the name to the normally loaded OrderLogic, EqualsType accepts the pair, and the clone holds the type the rest of the program uses. If the source instead held the string "OrderLogic" under BizLogicType, both old and new code give null.

Two comments need updating. The header comment describes CreateClone as copying the four values by name, which becomes incomplete. The inline comment in CreateClone says each value is simply converted with as. I extend both to say that a Type read from BizLogicType is looked up again by its qualified name and kept as it is when that fails. I also add a remarks section to CreateClone's XML documentation in Japanese, matching the existing doc comments, since callers will notice the difference across load contexts. The ArgumentException path, the null return for a null source and the handling of the three strings stay exactly as they are.

A test should pin down four things. Cloning a same-context info keeps the identical Type object. A non-Type value under BizLogicType still becomes null. A type from a dynamic assembly, which cannot be resolved by name, survives the clone unchanged. Where the test setup can load an assembly twice, the clone's BizLogicType should be reference-equal to the normally loaded type and not the other copy. The last check is the one that fails today.

@@ -4,11 +4,15 @@
  * a designer property editor attached, and the class carries its own type converter. ToString
  * lists all four with labels. CreateClone copies them out of another object whose type
  * DesignTimeUtility.EqualsType accepts as BizLogicInfo, reading each one by name through
- * reflection instead of casting, so the source only needs properties with these names.
+ * reflection instead of casting, so the source only needs properties with these names. The Type
+ * read from BizLogicType is looked up again by its assembly qualified name, and the type found in
+ * the current environment replaces it when DesignTimeUtility.EqualsType accepts the two as the
+ * same; otherwise the source's Type object is kept.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.IO;
 using System.Text;
 using Ixlazo.ComponentModel;
 using Ixlazo.Properties;
@@ -124,6 +128,9 @@
         /// </summary>
         /// <param name="value">クローンを作成するビジネスロジック情報</param>
         /// <returns>クローンのビジネスロジック情報</returns>
+        /// <remarks>実行するメソッドが属している型は、アセンブリ修飾名で
+        /// 現在の実行環境から解決し直した型をクローンに設定する。解決できない
+        /// 場合は、クローン元の型をそのまま設定する。</remarks>
         public static BizLogicInfo CreateClone(object value)
         {
             // A null source gives a null clone rather than an exception.
@@ -148,18 +155,69 @@
 
             // Each property is read by name and converted with as, so a value that is not a
             // string, or not a Type for BizLogicType, becomes null in the clone instead of
-            // failing.
+            // failing. A Type read from BizLogicType may belong to another load of its assembly,
+            // so it is resolved again in the current environment and kept as it is when that
+            // fails.
             return new BizLogicInfo()
             {
                 ExecutorName =
                     ReflectionUtility.GetPropertyValue(value, "ExecutorName") as string,
                 BizLogicName =
                     ReflectionUtility.GetPropertyValue(value, "BizLogicName") as string,
-                BizLogicType =
-                    ReflectionUtility.GetPropertyValue(value, "BizLogicType") as Type,
+                BizLogicType = ResolveBizLogicType(
+                    ReflectionUtility.GetPropertyValue(value, "BizLogicType")),
                 MethodName =
                     ReflectionUtility.GetPropertyValue(value, "MethodName") as string
             };
         }
+
+        /// <summary>
+        /// クローン元から読み取った型を、現在の実行環境で解決した型に置き換える。
+        /// </summary>
+        /// <param name="typeValue">クローン元のBizLogicTypeプロパティの値</param>
+        /// <returns>現在の実行環境で解決した型。解決できない場合はクローン元の型。
+        /// 型でない場合はnull。</returns>
+        private static Type ResolveBizLogicType(object typeValue)
+        {
+            // A value that is not a Type still becomes null, as before.
+            Type sourceType = typeValue as Type;
+            if (sourceType == null)
+            {
+                return null;
+            }
+
+            // Generic parameters and similar types carry no assembly qualified name and cannot
+            // be looked up again, so they are kept as they are.
+            string qualifiedName = sourceType.AssemblyQualifiedName;
+            if (string.IsNullOrEmpty(qualifiedName))
+            {
+                return sourceType;
+            }
+
+            Type resolvedType;
+            try
+            {
+                resolvedType = Type.GetType(qualifiedName, false);
+            }
+            catch (FileLoadException)
+            {
+                resolvedType = null;
+            }
+            catch (BadImageFormatException)
+            {
+                resolvedType = null;
+            }
+
+            // A type the current environment does not know, such as one from a dynamic
+            // assembly, or one that the design-time comparison does not accept as the same
+            // type, keeps the source's Type object.
+            if (resolvedType == null
+                || !DesignTimeUtility.EqualsType(resolvedType, sourceType))
+            {
+                return sourceType;
+            }
+
+            return resolvedType;
+        }
     }
 }
